DVImpersonator does not keep its Begin and End calls matched. End only looks at whether a user object exists, so an impersonation that never started, or was already ended, gets ended again. Disposing does the same after a failed or completed run, yet ends only one when several are still open. A failure while ending also skips releasing the user, and finalization ends an impersonation from the wrong thread. Every started impersonation should be ended exactly once, unmatched End calls should do nothing, and disposal should always release the user, so CanImpersonate reliably answers false on failure.

The comment inside End says it should act only if impersonation has actually begun, but the condition beneath it asks something else: whether _user is null. Those two questions have different answers. BeginImpersonation is called on _user, so the object necessarily exists before any impersonation does, and nothing in End clears it afterwards. The field tells me that a user was built, not that an impersonation is running.

The simplest sequence already shows the mismatch. Take Begin, End, Dispose on one instance. Under the present lines, Begin calls BeginImpersonation once, End calls EndImpersonation once, and Dispose calls End again, which finds _user still set and calls EndImpersonation a second time. That is one start and two ends on the ordinary, well-behaved path. With a count of running impersonations, the count goes to 1, back to 0, and Dispose finds nothing to end.

The failing path is worse. If BeginImpersonation throws, _user is set but nothing is running, and Dispose still calls EndImpersonation. What ImpersonateUser does with that call has to be checked; it may ignore it, or it may throw. If it throws, the exception comes out of the finally block that the CanImpersonate summary describes, and a method documented to yield false for any exception raises one instead. Under the new lines the count is still 0 at that point, so the call is never made.

There is also an error in the other direction. The comment in Begin says each call is expected to be paired with End and that Dispose covers it too, but Dispose calls End exactly once. With Begin, Begin, Dispose, there are two BeginImpersonation calls and one EndImpersonation. With the count at 2, disposal ends both. Whether ImpersonateUser really nests two starts is something I still have to check, but one end per start is the only pairing this class can justify from its own side.

I considered a plain boolean that Begin sets and End clears, since it would cover the failed and completed cases. It breaks a sequence that is balanced today, though: Begin, Begin, End, End currently gives two ends, whereas a boolean would be cleared by the first End and swallow the second. A counter keeps that result and still stops the surplus calls. Setting _user to null in End is another option the code suggests, but it would drop the object without disposing it and lose the reuse between runs.

The position of the increment matters. It goes after BeginImpersonation returns, so a throwing call leaves the count untouched. The decrement goes after EndImpersonation returns, for a similar reason: if ending fails, the impersonation may still be active, and a later Dispose should try again. That second attempt happens today as well, because _user stays set, so I keep it rather than forget the failure by lowering the count first.

Dispose itself has a weakness in its order. End runs first, then _user.Dispose, and _disposed becomes true only at the very end. If End throws, the user object is not released and the flag stays false. According to the comment in the finalizer, Dispose is what suppresses finalization, so an exception on the way probably leaves the finalizer active, and it would then go through the same failing steps. An exception escaping a finalizer normally takes the whole process down.

So I set _disposed at the start of the guarded block and put the release of _user in a finally. The original exception still reaches the caller, but the user object is released first, and neither a second Dispose nor the finalizer repeats the work. A caller notices one consequence: after a Dispose that threw, calling it again does nothing, where today it makes another attempt. Since the user object has been disposed by then, another attempt would have nothing sound to work with.

The draining loop needs to be certain to stop. Each pass calls End, which either lowers _activeCount by one or throws, and a throw leaves the loop through the finally. There is no path where End returns normally with a positive count unchanged. If the first of two ends fails, the second is not attempted, which I accept, because carrying on after a failed revert would only hide the first error.

The finalizer needs separate treatment. Impersonation on this platform applies to a thread, and the finalizer runs on a thread of its own that never called Begin. The present Dispose ignores its disposing argument, so Dispose(false) calls End there, which cannot restore the thread that was impersonating and could disturb the one it runs on. I end impersonations only when disposing is true. The finalizer still calls _user.Dispose as it does now, because I do not know whether ImpersonateUser has a finalizer of its own to release what it holds.

The count is a plain int without locking. Because impersonation is tied to a thread, sharing one instance between threads would already be wrong for other reasons, so a lock would suggest a guarantee the class cannot give. Signatures stay as they are, and a caller that pairs Begin with End sees the same starts and ends, minus the extra one at disposal. The comments on End, Dispose and the finalizer need rewording, since they describe the old behaviour, and the file summary should say that an unmatched End does nothing.

A test should pin down the number of EndImpersonation calls for each sequence: none for End on a fresh instance or after a failing BeginImpersonation, one for Begin, End, Dispose, and two for Begin, Begin, Dispose. It should also check that _user.Dispose runs when EndImpersonation throws, and that CanImpersonate returns false when starting fails. ImpersonateUser probably needs a real account, so these checks may call for a substitute for it or a dedicated test account.

@@ -4,8 +4,9 @@
  * bytes with DES under a fixed key and IV, and writes them to DVCfg.cf in the server settings
  * folder. RetrieveCredentials reverses those steps, with a binder that admits only DVCredentials.
  * An instance loads the credentials lazily, on Begin or on the first read of DVAccount or
- * DVDomain, and caches the account and domain in fields. Begin and End bracket an impersonation,
- * and disposing ends it and releases the ImpersonateUser.
+ * DVDomain, and caches the account and domain in fields. Begin and End bracket an impersonation.
+ * The instance counts the ones it has started, so an End without a matching Begin does nothing,
+ * and disposing ends whatever is still running and releases the ImpersonateUser.
  */
 using System;
 using System.IO;
@@ -30,6 +31,9 @@
         private string _dvAct = string.Empty;
         private string _dvDom = string.Empty;
         private ImpersonateUser _user;
+        // Number of impersonations started by Begin and not ended yet. _user can be set while this
+        // is zero, either because BeginImpersonation failed or because End has already run.
+        private int _activeCount = 0;
         private bool _disposed = false;
         
         #region common static methods and properties (available for use without creating an instance)
@@ -59,8 +63,8 @@
         /// <summary>
         /// Probes by running a full Begin on a throwaway instance. Any exception, such as a missing
         /// file, a failed decrypt, a rejected type or a failed logon, yields false. Dispose in the
-        /// finally block ends any impersonation that started, so the caller's identity is restored
-        /// either way.
+        /// finally block ends an impersonation only if one started, so the caller's identity is
+        /// restored either way and a failed Begin is still answered with false.
         /// </summary>
         internal static bool CanImpersonate()
         {
@@ -101,15 +105,24 @@
                 _dvDom = credentials.dvDom;
                 _dvAct = credentials.dvAct;
             }
-            // Each call is expected to be paired with End, which Dispose also calls.
+            // Each call is expected to be paired with End. Dispose ends the ones left unpaired.
             _user.BeginImpersonation();
-        }
+            // Counted only after the call has succeeded. If it throws, nothing is running and
+            // neither End nor Dispose has anything to undo.
+            _activeCount++;
+        }
+        /// <summary>
+        /// Ends one impersonation started by Begin. Without a matching Begin the call does nothing,
+        /// so calling it after a failed Begin or a second time is harmless.
+        /// </summary>
         internal void End()
         {
-            // Only called End if we actually "Begin" impersonation. 
-            if(_user != null)
+            // The count decides, not _user, because _user outlives each impersonation.
+            if (_activeCount > 0)
             {
                 _user.EndImpersonation();
+                // Lowered only on success, so Dispose tries again if the call above throws.
+                _activeCount--;
             }
 
         }
@@ -237,26 +250,43 @@
         }
 
         /// <summary>
-        /// The _disposed flag turns repeat calls into no-ops. End runs before _user.Dispose, so
-        /// impersonation stops before the user object is released.
+        /// The _disposed flag turns repeat calls into no-ops. Every impersonation still running is
+        /// ended before _user.Dispose, and the user object is released even if ending one fails.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (!_disposed)
             {
-                End();
-                if (_user != null)
-                {
-                    _user.Dispose();
-                }
-            }
-            _disposed = true;
+                // Set first, so that a failure below is not repeated by the finalizer.
+                _disposed = true;
+                try
+                {
+                    // Impersonation applies to the thread that called Begin. The finalizer runs on
+                    // another thread, so it must not try to end one.
+                    if (disposing)
+                    {
+                        // End either lowers the count or throws, so the loop always stops.
+                        while (_activeCount > 0)
+                        {
+                            End();
+                        }
+                    }
+                }
+                finally
+                {
+                    if (_user != null)
+                    {
+                        _user.Dispose();
+                    }
+                }
+            }
         }
 
         ~DVImpersonator()
         {
-            // This runs only when Dispose was never called, because Dispose suppresses
-            // finalization.
+            // This runs when Dispose was never called, or when it threw before it could suppress
+            // finalization. In the second case _disposed is already set and nothing is repeated.
+            // Passing false releases the user without ending an impersonation from this thread.
             Dispose(false);
         }
         #endregion
